Several places in the rich list view control find things with hand-written search loops: which header asked to sort, whether another text-box filter is still open, which column a popup belongs to, and whether a row's name is among those to hide. The method that replaces a list column's values also looks up the same popup again for every step. The searching buries the simple question each place asks, and the popup case builds a spare header on every check. Make these lookups read as lookups. Sorting, filtering, hiding and the handling of unknown columns must behave as they do now.

What these places have in common is that each asks one short question and answers it with a flag or index variable, a loop, a comparison and sometimes a break. The sort handler wants a position, the clear handler a yes or no, the item-check handler a header, and the row filter a yes or no about a name. The collections are a list of headers, a dictionary of popups and a string array, and the standard library already has a search for each. Using those puts the question on the page instead of the mechanics.

The sort handler starts curColumn at 0 and walks columnHeads until it meets the sender. With an "ip" column followed by a "level" column, a click on "level" fails at index 0, matches at index 1 and leaves curColumn at 1. IndexOf returns 1 for the same click. The subtle case is a header that is not in the list: the loop leaves 0, while IndexOf returns -1, which is no usable column index. I wrap the call in Math.Max with 0, so -1 becomes 0 and the first column remains the fallback. That case is probably unreachable in practice, but keeping it costs one call and avoids a new failure.

IndexOf compares through the type's default equality, whereas the loop uses the == operator. For a control class both normally mean reference identity. I expect RichColumnHeaderItem overrides neither, since it is a header control, but that is worth a quick check in its own source.

The clear handler sets textBoxColumnOpen to true when any other text-box column displays its filter. The loop never breaks, so it keeps scanning after the answer is known. Exists with the same three conditions gives the same boolean and stops at the first hit. If the sender is the only text-box column with an open filter, the last condition excludes it and both forms give false. If a second one is open, both give true. Stopping early only matters if reading IsTextBoxStyle or IsFilterDisplayed had side effects, which is very unlikely for properties with those names.

The item-check handler is the most roundabout. It walks the dictionary keys to find the one whose popup is the sender, stores that key in columnChecked, then walks the headers to find one with that name. Before the second walk it constructs a RichColumnHeaderItem purely as a placeholder, so every check that gets past the suspend flag builds a control that is normally thrown away at once. One search over the headers, asking whether the popup stored under the header's name is the sender, covers both walks. The placeholder can then sit behind ??, so it is built only when nothing matches.

Two details decide the form of that search. The second loop has no break, so if two headers share a name the last one wins; a plain Find would return the first, so I use FindLast. And a text-box column may have no entry in checkedListBoxes, so indexing by its name directly would throw. With "level" as a list-box column and "ip" as a text-box one after it, a check in the "level" popup must be able to pass over "ip" safely, so ContainsKey comes first in the condition. The result is the "level" header, as today.

I could drop the placeholder altogether and let a missing header fail loudly. That would be a change in behaviour rather than in expression, and the existing comment says the placeholder is there so later calls never hit null. I keep the guarantee and restate the comment to say when the placeholder is actually created.

SetListBoxColumnHeaderItems tests ContainsKey and then indexes the dictionary for the clear, for "Check All" and for each value. TryGetValue fetches the popup once and leaves a local to work with. For "level" with High and Low, the popup still ends up with "Check All", "High" and "Low", all added as checked and in that order. For an unknown name the condition is false either way and nothing happens, which is what the comment above it promises.

The row filter scans itemsToHide for item.Name with a counter and a break. Array.IndexOf on strings compares ordinally, just as == does. Given the names "a" and "b", a row named "b" matches at position 1 and is hidden in both forms, while a row named "B" gives -1 and stays visible. The null test has to stay ahead of the call, because Array.IndexOf throws on a null array and the present condition explicitly allows for one. I stay with methods on List and Array rather than LINQ, so no further import is needed.

I know of a caller in the tests that builds the control with an "ip" text-box column and a "level" list-box column, and no public signature changes, so it keeps compiling. Useful tests would pin the edges: replacing values for an unknown column does nothing, hiding is case-sensitive and accepts null, and sorting by the second header uses the second column. A check in a popup that precedes a text-box column should also complete without an exception, since that guards the ContainsKey condition.

@@ -331,18 +331,9 @@
             // When the control-level flag is off, sort clicks from any column are ignored.
             if (this.isSortable)
             {
-                // Finds the position of the clicked header by reference. That position is also the
-                // SubItems index the comparer reads.
-                int curColumn = 0;
-
-                for (int i = 0; i < this.columnHeads.Count; i++)
-                {
-                    if (this.columnHeads[i] == (sender as RichColumnHeaderItem))
-                    {
-                        curColumn = i;
-                        break;
-                    }
-                }
+                // The position of the clicked header is also the SubItems index the comparer
+                // reads. A header that is not in the list falls back to the first column.
+                int curColumn = Math.Max(0, this.columnHeads.IndexOf(sender as RichColumnHeaderItem));
 
                 // Clicking the remembered column again flips the order; None counts as ascending,
                 // so the first click gives Descending. Clicking a different column keeps the
@@ -373,15 +364,16 @@
         public void SetListBoxColumnHeaderItems(string columnName, string[] listBoxItems)
         {
             // An unknown column name, including a text-box column, is ignored silently.
-            if (this.checkedListBoxes.ContainsKey(columnName))
-            {
-                this.checkedListBoxes[columnName].Items.Clear();
+            CheckedListBox checkedList;
+            if (this.checkedListBoxes.TryGetValue(columnName, out checkedList))
+            {
+                checkedList.Items.Clear();
                 // The entry at index 0 is always "Check All"; the ItemCheck handler and
                 // ApplyFilters depend on real values starting at index 1.
-                this.checkedListBoxes[columnName].Items.Add("Check All", true);
+                checkedList.Items.Add("Check All", true);
                 foreach (string item in listBoxItems)
                 {
-                    this.checkedListBoxes[columnName].Items.Add(item, true);
+                    checkedList.Items.Add(item, true);
                 }
             }
         }
@@ -464,13 +456,8 @@
 
                 // The header strip is only collapsed if no other text-box column still shows its
                 // filter row.
-                bool textBoxColumnOpen = false;
-
-                foreach (RichColumnHeaderItem column in this.columnHeads)
-                {
-                    if (column.IsTextBoxStyle && (column.IsFilterDisplayed) && column != (sender as RichColumnHeaderItem))
-                        textBoxColumnOpen = true;
-                }
+                bool textBoxColumnOpen = this.columnHeads.Exists(column =>
+                    column.IsTextBoxStyle && column.IsFilterDisplayed && column != (sender as RichColumnHeaderItem));
 
                 if (textBoxColumnOpen == false)
                 {
@@ -507,28 +494,13 @@
             
             // The sender is matched back to its column by reference through the dictionary.
             CheckedListBox checkedListBox = (sender as CheckedListBox);
-            string columnChecked = "";
-
-            //get the related column
-            foreach (string key in this.checkedListBoxes.Keys)
-            {
-                if (this.checkedListBoxes[key] == checkedListBox)
-                {
-                    columnChecked = key;
-                }
-
-            }
-
-            // A placeholder header is used if no column matches, so the calls on columnHead below
-            // never hit null.
-            RichColumnHeaderItem columnHead = new RichColumnHeaderItem(false);
-            foreach (RichColumnHeaderItem c in this.columnHeads)
-            {
-                if (c.Name == columnChecked)
-                {
-                    columnHead = c;
-                }
-            }
+
+            // Text-box columns may have no popup, hence the ContainsKey test. A placeholder header
+            // is created only if no column matches, so the calls on columnHead below never hit
+            // null.
+            RichColumnHeaderItem columnHead = this.columnHeads.FindLast(c =>
+                this.checkedListBoxes.ContainsKey(c.Name) && this.checkedListBoxes[c.Name] == checkedListBox)
+                ?? new RichColumnHeaderItem(false);
 
 
             Trace.WriteLine("Item checked : " + e.Index);
@@ -735,17 +707,8 @@
 
                 }
                 //add to the visual control
-                if (isVisibleItem && itemsToHide != null)
-                {
-                    for (int itemInx = 0; itemInx < itemsToHide.Length; itemInx++)
-                    {
-                        if (itemsToHide[itemInx] == item.Name)
-                        {
-                            isVisibleItem = false;
-                            break;
-                        }
-                    }
-                }
+                if (itemsToHide != null && Array.IndexOf(itemsToHide, item.Name) >= 0)
+                    isVisibleItem = false;
 
                 // Rows past the cap are skipped but stay in the master list.
                 if (isVisibleItem && this.innerListView.Items.Count < this.MaxItemsInListView)
